Call parameters can be created for a queue, but the queue is forgotten at once. Only its scoped name survives as the string target, so code holding the parameters cannot tell a queue call from a call to a phone number, nor get the queue back. An existing instance also cannot be pointed at another queue without the caller working out the name string. Let callers read and assign the target as a queue, with the string target always in step. Assigning a string target means no queue is reported. Existing constructors, exceptions and target strings must stay as they are.

The class accepts a QueueId in three constructors, and each of them does the same thing with it: it passes the queue through CheckQueueIdTarget, which returns target.ScopedName, and hands that string to a constructor that takes a string. All three bodies are empty. From that moment the QueueId is gone, and the only trace of it is the text in _Target. The comment in CheckQueueIdTarget says so openly: from there on a queue is treated like any other string target.

That is fine for placing the call, since the request that goes to the server is written from the Target string. It is poor for everyone who handles the parameters before that. A dialog or helper that receives an instance has no way to ask whether the caller meant a queue, and it would have to guess from the shape of the string. Guessing is fragile, because the Target property also documents workgroup queue names as legal plain strings.

The second gap is on the way in. Target has a setter, but it takes only a string. Someone who builds parameters with a queue and later wants a different queue has to read ScopedName and assign that, which repeats what CheckQueueIdTarget exists to do. So the type offers queues at construction and withdraws them afterwards. I want the two moments to offer the same choice.

My approach is to keep the QueueId beside the string, in a field _TargetQueueId, and expose it as a public TargetQueueId property with a getter and a setter. The string stays the value that is sent. The queue is there to be read back, and null means that the target was given as text. One nullable property answers both questions, whether this is a queue and which one, so I see no need for a separate flag that could disagree with it.

The obvious alternative is to rebuild a QueueId from the string whenever somebody asks. I reject that because it would have to parse the scoped name, and a caller may pass the same text as an ordinary string. The answer would then depend on how the text looks and not on what the caller said. Another option is to change the type of Target itself, but callers use Target as a string when they write the request, so its type and its value must stay.

The real risk in holding two fields is that they drift apart. The rule I settle on is that whatever replaces _Target also replaces _TargetQueueId. In practice that means the Target setter puts null in the queue field once the new string is accepted, and the TargetQueueId setter writes both. Without the first half, an instance could report one queue while the call went to a phone number, which is worse than reporting nothing. I put the rule in the comment on the new field, because the fields are internal and other code in the assembly could write them directly. Whether any code does assign _Target from outside still has to be checked.

Take a queue whose ScopedName is "Workgroup Queue:Support". Today, constructing with it gives a Target of "Workgroup Queue:Support" and nothing more. With the new code Target is the same string, and TargetQueueId returns the very object that was passed in. If the caller then assigns "3175550150" to Target, the string changes as it does today, and TargetQueueId becomes null. If the caller assigns a second queue with the scoped name "Workgroup Queue:Sales" to TargetQueueId, Target becomes "Workgroup Queue:Sales" without any string handling on the caller's side.

A less comfortable case is assigning Target a string that equals the scoped name of the current queue. I could compare the two and keep the queue when they match, but then the outcome would hinge on a text comparison, and on its case rules. I prefer the plain rule that a string assignment always yields a string target. The remarks on the new property say this explicitly, so nobody has to discover it by experiment.

Rejected values need care. The Target setter checks first and assigns second, and it logs the exception through TraceTopics before rethrowing. The new setter does the same: it gets the scoped name through CheckQueueIdTarget, runs VerifyTarget on it, and only then touches the two fields. Assigning null to TargetQueueId therefore throws ArgumentNullException, and the previous string and queue both survive. The same ordering matters in the Target setter, where the queue is cleared after VerifyTarget, so a rejected empty string does not lose the queue.

I did consider letting null clear the queue through the new setter. It would leave open what Target should become, because an empty target is not allowed and keeping the old text would quietly turn a queue call into a text call. Rejecting null avoids inventing an answer, and there is already a clear way to leave queue mode, namely assigning a string to Target.

The constructors also need some thought. If each of the three stored the queue in its own body, the same assignment would stand in three places, and a fourth constructor could easily miss it. I would sooner have the two shorter ones chain to the three-argument QueueId constructor with the queue itself, and let only that one convert and store. Because target is typed as QueueId there, the call resolves to the queue overload and not to the string one. The shortest constructor still supplies CallMadeStage.Completed, and both still supply null for the workgroup.

The exceptions from those constructors do not move. A null queue still fails inside CheckQueueIdTarget, now one step further along the chain, and still before the main constructor body runs. The queue field is written only after the chained constructor returns, so a queue with an unusable name never reaches it. The queue constructors do not document these exceptions, although the Target property does, so I add the entries while their contract is being touched. The helper's comments also need mending, since it gains a second kind of caller and the queue is no longer dropped.

For callers nothing has to change. Existing code, tests included, constructs with strings such as "3175550150" and then makes the call, and for them the only difference is a property that returns null. The request code keeps reading Target and gets the same text. QueueId is probably immutable; if it is not, a later change to its name would not reach Target, because the name is read once on assignment. That is how the constructors behave already, so I keep it.

Tests should pin down the pairing above all. Each of the three queue constructors should return the queue it was given and the matching scoped name, and a string constructor should return null for the queue. Assigning a string should clear the queue, and assigning a queue should update the string. The failure cases deserve equal weight: after a null queue, or an empty string given to Target, both properties should still hold their earlier values. One test should also assign the current scoped name as a string and expect a null queue, because that is the behaviour someone might later be tempted to make cleverer.

@@ -31,14 +31,15 @@
         }
 
         /// <summary>
-        /// Called in the constructor chaining, before the main constructor body runs, so a null
-        /// queue throws ArgumentNullException here and never reaches VerifyTarget as a null string.
+        /// Called in the constructor chaining, before the main constructor body runs, and by the
+        /// TargetQueueId setter, so a null queue throws ArgumentNullException here and never
+        /// reaches VerifyTarget as a null string.
         /// </summary>
         static string CheckQueueIdTarget(QueueId target)
         {
             Guard.ArgumentNotNull(target, "target");
-            // A queue target travels as its scoped name string; from here on it is treated like
-            // any other string target.
+            // A queue target travels as its scoped name string; the QueueId itself is kept beside
+            // that string only so that it can be read back.
             return target.ScopedName;
         }
 
@@ -47,6 +48,11 @@
         /// construction succeeds it is never null or empty.
         /// </summary>
         internal string _Target = String.Empty;
+        /// <summary>
+        /// Holds the queue that _Target was taken from, or null while the target is a plain
+        /// string. Whatever replaces _Target has to replace this as well.
+        /// </summary>
+        internal QueueId _TargetQueueId;
         /// <summary>
         /// Defaults to empty rather than null, and the null-ignoring setter keeps it that way, so
         /// ToString and trace output never print a null.
@@ -180,9 +186,14 @@
         /// <param name="target">An object that represents the queue.</param>
         /// <param name="onBehalfOfWorkgroup">The name of the workgroup queue the client is acting on behalf of in the call interaction.</param>
         /// <param name="callMadeStage">Specifies when the call should be completed.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="target"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if the scoped name of <paramref name="target"/> is empty.</exception>
         public CallInteractionParameters(QueueId target, string onBehalfOfWorkgroup, CallMadeStage callMadeStage)
             : this(CheckQueueIdTarget(target), onBehalfOfWorkgroup, callMadeStage)
         {
+            // The other queue constructors chain to this one, so the queue is remembered in a
+            // single place, and only after its scoped name has been accepted as the target.
+            _TargetQueueId = target;
         }
 
         /// <summary>
@@ -202,8 +213,10 @@
         /// </summary>
         /// <param name="target">An object that represents the queue.</param>
         /// <param name="callMadeStage">Specifies when the call should be completed.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="target"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if the scoped name of <paramref name="target"/> is empty.</exception>
         public CallInteractionParameters(QueueId target, CallMadeStage callMadeStage)
-            : this(CheckQueueIdTarget(target), null, callMadeStage)
+            : this(target, null, callMadeStage)
         {
         }
 
@@ -224,8 +237,10 @@
         /// call by the time the <see cref="Interaction.Connected">Connected</see> event is raised.
         /// </summary>
         /// <param name="target">An object that represents the queue.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="target"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if the scoped name of <paramref name="target"/> is empty.</exception>
         public CallInteractionParameters(QueueId target)
-            : this(CheckQueueIdTarget(target), null, CallMadeStage.Completed)
+            : this(target, null, CallMadeStage.Completed)
         {
         }
 
@@ -235,6 +250,7 @@
 
         /// <summary>
         /// Gets or sets the target value for the call used when making a call. The value can be a phone number, e-mail address, or workgroup queue name.
+        /// Setting it makes the target a plain string, so <see cref="TargetQueueId"/> returns null afterwards.
         /// </summary>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="value"/> is null.</exception>
         /// <exception cref="ArgumentException">Thrown if <paramref name="value"/> is empty.</exception>
@@ -252,6 +268,72 @@
                 {
                     VerifyTarget(value);
                     this._Target = value;
+                    // The string replaces any queue, even if it equals that queue's scoped name.
+                    this._TargetQueueId = null;
+                }
+                catch (Exception e)
+                {
+                    TraceTopics.Interactions.exception(e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the queue that the call is made to. The value is null when the target was given as a string.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property also sets <see cref="Target"/> to the scoped name of the queue. Setting
+        /// <see cref="Target"/> makes this property return null, even if the string is the scoped name of a queue.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if the scoped name of <paramref name="value"/> is empty.</exception>
+        /// @htmlonly
+        ///     <span class="code-header">[IceLib - C#]</span>
+        ///     <div class="alternativeContent">
+        ///         <div class="alternativeContent">
+        ///             <pre class="code">
+        ///                 <span class="code_no">
+        /// <span class="code-keyword">CallInteractionParameters</span> callParms = new <span class="code-keyword">CallInteractionParameters</span>(firstQueue, <span class="code-keyword">CallMadeStage</span>.Completed);
+        /// <span class="code-keyword">CallInteraction</span> call1 = new <span class="code-keyword">CallInteraction</span>(PredefinedObjects.InteractionsManager, callParms);
+        ///
+        /// <span class="code-comment">// Use the same parameters for a call to another queue.</span>
+        /// callParms.TargetQueueId = secondQueue;
+        /// <span class="code-keyword">CallInteraction</span> call2 = new <span class="code-keyword">CallInteraction</span>(PredefinedObjects.InteractionsManager, callParms);
+        ///                 </span>
+        ///             </pre>
+        ///         </div>
+        ///         <span class="code-caption">[IceLib - Visual Basic .NET]</span>
+        ///         <div class="alternativeContent">
+        ///             <pre class="code">
+        ///                 <span class="code_no">
+        /// Dim callParms As <span class="code-keyword">CallInteractionParameters</span> = New <span class="code-keyword">CallInteractionParameters</span>(firstQueue, <span class="code-keyword">CallMadeStage</span>.Completed)
+        /// Dim call1 As <span class="code-keyword">CallInteraction</span> = New <span class="code-keyword">CallInteraction</span>(PredefinedObjects.InteractionsManager, callParms)
+        ///
+        /// <span class="code-comment">' Use the same parameters for a call to another queue.</span>
+        /// callParms.TargetQueueId = secondQueue
+        /// Dim call2 As <span class="code-keyword">CallInteraction</span> = New <span class="code-keyword">CallInteraction</span>(PredefinedObjects.InteractionsManager, callParms)
+        ///                 </span>
+        ///             </pre>
+        ///         </div>
+        ///     </div>
+        /// @endhtmlonly
+        public QueueId TargetQueueId
+        {
+            get
+            {
+                return this._TargetQueueId;
+            }
+            set
+            {
+                // Both fields change only after the checks, so a rejected queue is logged and
+                // rethrown while the old target and its queue stay in place.
+                try
+                {
+                    string scopedName = CheckQueueIdTarget(value);
+                    VerifyTarget(scopedName);
+                    this._Target = scopedName;
+                    this._TargetQueueId = value;
                 }
                 catch (Exception e)
                 {
